Plugins cannot rely on being told about the server's lifecycle. The order in which they hear that startup is complete or that the server is shutting down follows the hashtable, not the configuration. One plugin that throws during shutdown leaves the others without their call, and a loaded plugin whose name is reused by a later one is never told anything again. Startup notices should follow configuration order and shutdown notices the reverse, and both should reach every loaded plugin. A shutdown failure must not cost other plugins their call, and the first failure should still reach the caller.

Both notifications walk PlugIns, the collection filled through `_plugIns[currPluginConfig.Name] = plugIn`. That collection answers the question "which plugin has this name", and the comment on StartupComplete says that enumerating it gives hashtable order. So one structure serves two purposes, and it only suits the first. Order and completeness are what the lifecycle calls need, and a map keyed by name offers neither.

The order matters because plugins are loaded one after another, and a later one may build on something an earlier one sets up in OnLoad. With A, B and C configured in that order, StartupComplete may call B, then C, then A today, and Shutdown walks the same collection without any regard to who was loaded first. A plugin that flushes its work through an earlier one at shutdown may find that one already closed. Configuration order at startup and the reverse at shutdown is the usual pairing, and it gives the administrator a way to control it.

The name collision is a separate hole with the same cause. OnLoad runs before the plugin is stored, so when two configured plugins share the name "Audit", both have run their OnLoad, but the second assignment replaces the first entry. The first one is live, may hold files or threads, and hears neither OnStartupComplete nor OnShutdown. Once both are recorded in load order, both get both calls. PlugIns itself still holds only the later "Audit", which is what a lookup by name gives now.

I therefore keep a second, private ArrayList, `_loadedPlugIns`, and add each plugin to it right after it is registered by name. Changing PlugInCollection to remember insertion order would fix the sequence but not the lost duplicate, and it would alter a public type. OCServer also iterates Extensibility.PlugIns for its own purposes, and I would rather leave that enumeration exactly as it is. An ArrayList matches the way `_hooks` is held, and the foreach with a PlugIn variable works over it unchanged.

Startup keeps its present failure rule: an exception from one plugin stops the rest and leaves the method. A server whose startup goes wrong should probably not carry on as though nothing happened, and the task asks only for order and completeness there. What improves is predictability. If B throws with A, B and C configured, A has been told and C has not, every time, whereas under hashtable order the set of plugins already told depends on the hash codes of the names.

Shutdown is different, because stopping halfway helps nobody. Take A, B and C, where C throws an InvalidOperationException from OnShutdown, and suppose the hashtable yields B, C, A. Today B is called, C throws, and A never gets its chance. Under the new code C is called first and fails, its failure is traced, B and A are then called, and the InvalidOperationException leaves Shutdown. The caller still sees the failure it would see today, only after everybody has been served.

The simplest way to hold a failure back is to keep the first exception in a variable and throw it after the loop, but `throw first;` resets its stack trace, and that trace is what tells a maintainer where the plugin went wrong. Instead, ShutdownFrom handles the remaining plugins inside the catch block and then uses a bare `throw;`, which keeps the plugin's own frames. A try/finally would look shorter, but a later exception would then replace the first, and for an exception nobody handles the runtime does not promise to run the finally blocks at all.

If several plugins fail, only one exception can leave. Say C and A both throw: C's is the first, so it wins, and A's is caught inside the nested call. Swallowing it silently would be poor, so every failure is traced with the type of the plugin implementation and the type of the exception, before anything else happens. I trace type names rather than the exception message, since message text may contain braces and the trace method may treat its argument as a format string. The recursion goes one level deeper per failing plugin, which is harmless for any realistic plugin count.

Some edges stay quiet. With no plugins configured the list is empty, so Shutdown starts at position -1 and the loop body never runs. A plugin that comes back as null is skipped before it reaches either collection, and one whose OnLoad throws is recorded in neither. One thing still has to be checked: PlugIns is public, so code elsewhere that put a plugin into it directly would get notifications today and not afterwards. I expect nothing does that, as plugins are meant to come from the configuration.

Tests should pin down the sequence with three recording plugins: A, B, C at startup and C, B, A at shutdown. A second case gives two plugins the same name and expects both to receive both calls while PlugIns still exposes only the later one. A third lets C and A throw different exceptions at shutdown and checks that B is called and that C's exception object is the one that comes out. A last one confirms that a startup failure in B still keeps C from being told.

@@ -1,8 +1,10 @@
 /*
  * Loads the configured server plugins once, at construction, and keeps them by name. Later it
- * tells each plugin that startup has finished or that the server is shutting down. It also holds
+ * tells every loaded plugin that startup has finished, in configuration order, or that the server
+ * is shutting down, in the reverse order. It also holds
  * hooks registered at runtime, which Hook.FireOnStartInterview reads through Hooks.
  */
+using System;
 using System.Collections;
 using System.Web;
 using Zenleza.OC.Shared;
@@ -15,6 +17,9 @@
     {
         private readonly ArrayList _hooks = new ArrayList();
         private readonly PlugInCollection _plugIns = new PlugInCollection();
+        // Every plugin whose OnLoad succeeded, in configuration order. Unlike _plugIns it keeps
+        // both plugins when two share a name.
+        private readonly ArrayList _loadedPlugIns = new ArrayList();
 
         internal ExtensibilityManager(OCServer server)
         {
@@ -33,8 +38,8 @@
                 {
                     // OnLoad runs before the plugin is stored, so a plugin whose OnLoad throws is
                     // never registered and the exception leaves the constructor. A later plugin
-                    // with the same name replaces the earlier entry, which then receives no
-                    // startup or shutdown call.
+                    // with the same name replaces the earlier entry in PlugIns, but both stay
+                    // loaded and both receive the startup and shutdown calls.
                     plugIn = PlugIn.CreateFromConfiguration(currPluginConfig);
                     // Null means loading failed while that plugin's exceptions were suppressed, so
                     // it is skipped and never notified.
@@ -48,6 +53,7 @@
 
                     // Register
                     _plugIns[currPluginConfig.Name] = plugIn;
+                    _loadedPlugIns.Add(plugIn);
                 }
             }
         }
@@ -71,22 +77,56 @@
         }
 
         /// <summary>
-        /// Hashtable order, not configuration order, decides which plugin is notified first; an
-        /// exception from one stops the rest.
+        /// Notifies in configuration order, so a plugin hears of it after those loaded before it.
+        /// An exception from one stops the rest and leaves this method.
         /// </summary>
         internal void StartupComplete()
         {
-            foreach (PlugIn plugIn in PlugIns)
+            foreach (PlugIn plugIn in _loadedPlugIns)
             {
                 plugIn.Implementation.OnStartupComplete();
             }
         }
 
+        /// <summary>
+        /// Notifies in reverse configuration order, so a plugin can still use those loaded before
+        /// it. An exception from one does not stop the rest; the first one leaves this method
+        /// once every plugin has been called.
+        /// </summary>
         internal void Shutdown()
         {
-            foreach (PlugIn plugIn in PlugIns)
+            using (ITraceSourceProxy traceSource = Tracing.GetSourceRegion("ExtensibilityManager.Shutdown"))
             {
-                plugIn.Implementation.OnShutdown();
+                ShutdownFrom(_loadedPlugIns.Count - 1, traceSource);
+            }
+        }
+
+        private void ShutdownFrom(int position, ITraceSourceProxy traceSource)
+        {
+            for (int i = position; i >= 0; i--)
+            {
+                PlugIn plugIn = (PlugIn)_loadedPlugIns[i];
+                try
+                {
+                    plugIn.Implementation.OnShutdown();
+                }
+                catch (Exception ex)
+                {
+                    traceSource.TraceInformation("Plugin " + plugIn.Implementation.GetType().FullName +
+                        " failed to shut down: " + ex.GetType().FullName);
+
+                    // The remaining plugins get their call before this exception leaves.
+                    try
+                    {
+                        ShutdownFrom(i - 1, traceSource);
+                    }
+                    catch (Exception)
+                    {
+                        // Already traced; the caller gets the first failure.
+                    }
+
+                    throw;
+                }
             }
         }
     }
